A pop-up annotation whose parent is another pop-up, or even itself, passes validation today as long as that parent is an indirect object. A pop-up belongs to the annotation it comments on, so such a link is a fault in the document. Validation should report it as an incorrect parent value, and should not go on into the parent when the links never get past pop-ups. Callers should also be able to tell that a pop-up has such a parent, find the real annotation behind it, and point the pop-up directly at it when one can be reached.

The parent check in Validate asks one question of the parent: does it have a Ref. If Ref is null it reports a not-indirect object, and in either case it then calls the parent's own Validate. Nothing looks at what sort of annotation the parent is. A pop-up that names another pop-up as its parent therefore goes through this step without a word, provided the other one is indirect.

That is a gap in this class and not in some general layer. A pop-up exists to show the text of an annotation, and the parent entry says which one. When the entry leads to a second pop-up, there is no annotation at the other end, only another window. The class that knows what a pop-up is should be the one to object.

There is a second side to it. Since parents are followed by calling Validate on them, a pop-up that is its own parent, or two that name each other, send validation round in a circle. Whether that ends depends on validation.Start returning false for something already visited. It probably does, because Validate returns early on that result, but the parent step itself has no limit and I prefer not to lean on it for links I can already see are wrong.

To recognise the bad parent I can test the wrapper's type. EntryParent builds its value with ElementFactories.AutodetectFactory, and the element factories create a PopUpAnnotationElement from an atom and a host when a subtype string matches, so a pop-up parent most likely arrives as this very class. Comparing the parent's subtype with Sgmt.gc5 is the other option, but the type test also gives me typed access to the next EntryParent, which I need for following the links.

For the report I use ReportIncorrectEntryValue, which this file already calls for a wrong subtype. It takes a string, so I pass the parent's own subtype, since that is the thing that makes it unacceptable. If the parent wrapper is a pop-up with no subtype at all, I fall back to Sgmt.gc5 so that the call always receives a value. The report is made after validation.Start(Sgmt.gc3), so it is probably filed under the parent entry.

The not-indirect report stays first and stays independent. A parent can be both direct and a pop-up, and those are two separate faults with separate remedies, so I do not want one to hide the other. This is also why I decide against a single status value describing the link: it would have to choose between them.

Finding the real annotation means walking from EntryParent through each pop-up to the first parent that is not one. The walk needs a stop for circles. Remembering visited objects sounds natural, but EntryParent makes a wrapper for each link, so two wrappers for the same object need not be the same instance, and I would have to assume how Ref compares. A fixed limit needs no such assumption. I choose 16 links, far more than any sane document has, since even a single pop-up in between is already wrong.

The walk has three outcomes and the validation needs to tell them apart. It can reach an annotation, it can run out because some pop-up has no parent, or it can hit the limit. The first two are finite, so validation still goes into the parent as it does today and its own faults are still reported. Only the third makes validation stop at the report. The helper therefore returns the annotation or null, and says through an out flag whether the links were endless.

Take pop-up A with parent B, an indirect pop-up, whose parent is an ordinary indirect annotation M. Under the present lines B.Ref is not null, so nothing is reported for the entry and B.Validate runs. Under the new lines B is reported through ReportIncorrectEntryValue with its subtype, the walk sees B and then M, the endless flag is false, and B.Validate still runs. Asking A for the annotation behind its parent gives M.

Now let A's parent be B and B's parent be A again. At present A calls B.Validate, which by the same step calls Validate on a wrapper for A, and only validation.Start can break that. With the change, the walk sees sixteen pop-ups in a row, returns null and sets the flag. A gets one incorrect-value report for its parent entry and B is not entered from there. The cost is that other faults in B are not found by this route; B is probably also reached from its page, and the link has to be repaired in any case.

Repair is deliberately a separate call and not something validation does. Checking a document should not alter it. RelinkParent acts only if the current parent is a pop-up, and assigns through the existing EntryParent setter, so the dictionary and mEntryParent are updated together. It also refuses when the annotation found has no Ref, because pointing at a direct object would swap one reported fault for another. In every refusal the parent stays as it was and the result is false.

I leave EntryParent itself alone. The getter should keep returning what is stored, because a caller inspecting a faulty file needs to see the fault, and silently skipping ahead would hide it. Nor do I make the setter throw, since code copying annotations may pass through such a state for a moment. Markup annotations hold a PopUpAnnotationElement of their own and validate it, so faulty pop-ups reached that way now get the extra report too, which is the intention.

Caching deserves a thought. Each pop-up on the way keeps its own parent in mEntryParent, so a second walk reuses the same wrappers. If some other wrapper changes a link in the middle, the walk can be out of date until ClearCache is called on the starting pop-up. Clearing that one field is enough, because the next walk begins from a freshly built parent. I keep no separate copy of the found annotation, so ClearCache has nothing new to reset.

Tests should pin down a pop-up with an ordinary indirect parent, which gets no report from this step and for which relinking returns false; the A, B, M case, with one incorrect-value report and a successful relink to M; and a pop-up whose parent is a pop-up with no parent, which is reported, yields null and is not changed. A self-parent and a pair naming each other should each end with a single report on the starting pop-up's parent entry. A direct pop-up parent should produce both reports, not-indirect first. One boundary case is worthwhile too: fifteen pop-ups before the annotation still resolve, while sixteen do not.

@@ -3,7 +3,8 @@
  * boolean open flag. The parent wrapper is cached in mEntryParent until ClearCache, while the open
  * flag is read from the dictionary on every access. Validate follows the same sequence as its
  * siblings: start, base checks, per-entry checks, exception report, then finish. It also requires
- * the parent, when present, to be an indirect object.
+ * the parent, when present, to be an indirect object and not another pop-up. A parent that is a
+ * pop-up can be followed to the annotation behind it, and the link can be moved there.
  */
 using System;
 namespace WebAlvetor.ABCpdf13.Elements
@@ -13,9 +14,17 @@
     using System.Diagnostics;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// A pop-up that belongs to the annotation named by its parent entry. Another pop-up is not a
+    /// proper parent.
+    /// </summary>
     public class PopUpAnnotationElement : AnnotationElement
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AnnotationElement? mEntryParent;
+
+		// Parent links followed before they are taken to be endless. Every link gets its own
+		// wrapper, so a circle is caught by counting and not by comparing wrappers.
+		private const int MaxParentLinks = 16;
 
         /// <summary>
         /// Starts out indirect. The relation constructor keeps this setting under
@@ -56,6 +65,10 @@
 			return (0);
 		}
 
+		/// <summary>
+		/// Checks the entries of this pop-up. A parent that is itself a pop-up is reported as an
+		/// incorrect value of the parent entry.
+		/// </summary>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -97,19 +110,7 @@
 
 				validation.Start(Sgmt.gc3);
 				{
-					AnnotationElement? EntryParentT = EntryParent;
-
-					if (EntryParentT != null)
-					{
-						// A parent with no reference is reported as not indirect, and the parent's
-						// own validation still runs afterwards.
-						if (EntryParentT.Ref == null)
-						{
-							ValidationContext?.ReportNotIndirectObject();
-						}
-
-						EntryParentT.Validate(validation);
-					}
+					ValidateParent(validation);
 				}
 
 				validation.Start(Sgmt.gc4);
@@ -130,12 +131,43 @@
 			}
 		}
 
+		private void ValidateParent(Validation validation)
+		{
+			AnnotationElement? EntryParentT = EntryParent;
+
+			if (EntryParentT == null)
+			{
+				return;
+			}
+
+			// The two faults are independent, so a direct pop-up parent is reported for both.
+			if (EntryParentT.Ref == null)
+			{
+				ValidationContext?.ReportNotIndirectObject();
+			}
+
+			bool endless = false;
+
+			if (EntryParentT is PopUpAnnotationElement popUp)
+			{
+				validation.ReportIncorrectEntryValue(popUp.EntrySubtype ?? Sgmt.gc5);
+				FindAnnotatedParent(out endless);
+			}
+
+			// The parent's own validation still runs after a report, unless its links never end.
+			if (!endless)
+			{
+				EntryParentT.Validate(validation);
+			}
+		}
+
 		public AnnotationElement? EntryParent
 		{
 			get
 			{
 				// The parent is built by ElementFactories.AutodetectFactory and cached until
-				// ClearCache or the setter replaces it.
+				// ClearCache or the setter replaces it. It is returned as stored, even if it is
+				// another pop-up.
 				mEntryParent ??= GetElement<AnnotationElement>(Sgmt.gc3, true, ElementFactories.AutodetectFactory);
 				return mEntryParent;
 			}
@@ -146,6 +178,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the parent is itself a pop-up, which Validate reports.
+		/// </summary>
+		public bool HasPopUpParent { get { return EntryParent is PopUpAnnotationElement; } }
+
+		/// <summary>
+		/// Gets the first parent that is not a pop-up. Returns null if there is none, or if the
+		/// links never get past pop-ups.
+		/// </summary>
+		public AnnotationElement? GetAnnotatedParent()
+		{
+			return FindAnnotatedParent(out _);
+		}
+
 		public bool? EntryOpen
 		{
 			get
@@ -157,6 +203,28 @@
 			{
 				SetBool(Sgmt.gc4, value);
 			}
+		}
+
+		/// <summary>
+		/// Replaces a parent that is a pop-up with the annotation behind it. Returns false, and
+		/// changes nothing, if the parent is not a pop-up or no indirect annotation is reached.
+		/// </summary>
+		public bool RelinkParent()
+		{
+			if (!HasPopUpParent)
+			{
+				return false;
+			}
+
+			AnnotationElement? annotated = GetAnnotatedParent();
+
+			if (annotated == null || annotated.Ref == null)
+			{
+				return false;
+			}
+
+			EntryParent = annotated;
+			return true;
 		}
 
 		public override void ClearCache()
@@ -165,5 +233,25 @@
 			// Only the parent is cached, so it is the only field reset here.
 			mEntryParent = null;
 		}
+
+		private AnnotationElement? FindAnnotatedParent(out bool endless)
+		{
+			AnnotationElement? parent = EntryParent;
+			endless = false;
+
+			for (int i = 0; i < MaxParentLinks; i++)
+			{
+				// A missing parent ends the links as well, and is returned as null.
+				if (!(parent is PopUpAnnotationElement popUp))
+				{
+					return parent;
+				}
+
+				parent = popUp.EntryParent;
+			}
+
+			endless = true;
+			return null;
+		}
 	}
 }
